Calling SetText while the dialog box is still fading leaves the box in a wrong state. If the speaker changes during the first fade-in, the middle and bottom pieces can stay half transparent. If it changes again during a speaker cross-fade, the half-faded header is never cleaned up, or the box ends up with the wrong speaker's header. The continue and skip buttons can also appear before the fade is over. A new line that interrupts a fade should always end as a fully opaque box with the right speaker, restarting the opening fade if need be, and the buttons should wait until the fade ends.

SetText decides which fade to play from two questions: does mTopSprite exist, and does its name match the sprite for the requested speaker. Both treat the box as if it were at rest. Neither asks whether a fade started by an earlier call is still going, and neither looks at mTempTopSprite, the header that is on its way in. Every wrong result I can find comes from that gap.

Take a fresh box for Touti that is interrupted by a line from Hattie when the fade has reached alpha 0.4. mTopSprite exists, so noPreviousDisplayBox becomes false, and its name is tuto2_top_touti rather than tuto2_top_hattie, so showDisplayBox becomes true. The cross-fade branch then replaces mTween.spriteAlphas with a one-element array meant for the new header. The entries that were raising the middle and bottom pieces are gone, so those pieces stay near 0.4 with nothing left to bring them to 1.

Now take a Touti box that is fully shown, then Hattie, then Touti again before the cross-fade ends. On the third call mTopSprite is still Touti's, so the names match and neither fade is selected. But mTempTopSprite still holds Hattie's header, and when the tween completes Update makes it the top sprite. The player reads Touti's words under Hattie's name, and nothing corrects it until a later line does.

The third sequence is Touti, Hattie, then Hattie again or Senmout, still inside the cross-fade. mTopSprite is Touti's, so showDisplayBox is true and a new sprite is assigned straight over mTempTopSprite. The earlier Hattie header loses its only reference here without FreeSprite being called, and its alpha entry is replaced too. It is left over the box at whatever alpha it had reached.

The buttons suffer from the same blindness. They are hidden only when this very call starts a fade, so a second line for the same speaker during the opening fade leaves both new buttons visible at once, provided the arguments allow them. The comment there says the continue button stays hidden during a fade, and that only holds for fades the current call has begun.

I want the state settled before the two flags are computed, so the rest of SetText can keep relying on them. The first step handles a cross-fade that has finished but that Update has not yet picked up. That can happen if the caller runs earlier in the same frame, which probably depends on script order. In that case the incoming header is what the player sees, so it should become mTopSprite before any name is compared. Otherwise a third speaker would fade in over the old header and the one in between would blink out.

Update already does that hand-over: free the old top sprite, take the incoming one, set layer -1 and z -725, clear mTempTopSprite. I move those statements into a small method, PromoteTempTopSprite, and call it from both places, so the two paths cannot drift apart. Update keeps its own checks around the call.

Next comes an incoming header that is still fading but belongs to someone other than the requested speaker. It gets dropped: I give the tween an empty spriteAlphas array so that it no longer points at the sprite, then free it and clear the field. For Touti, Hattie, Touti this leaves Touti's opaque header in place and nothing for Update to swap. For Touti, Hattie, Senmout the normal cross-fade starts again from Touti's header, with Hattie's sprite properly freed.

If the incoming header already belongs to the requested speaker, I keep it and let its fade carry on. showDisplayBox must then be false even though mTopSprite still carries the old name, hence the extra test that mTempTopSprite is null. The kept header does need placing again, because the new text can change the box height and with it posY. So creation and placement split: creation happens only when a cross-fade starts, placement whenever an incoming header exists.

The interrupted opening fade needs a different answer. I could set the middle and bottom pieces opaque by hand, but the colours used here start as black with zero alpha, and I don't know from this code how the tween treats the other channels, so writing a final colour myself is a guess. Adding a fourth entry for the new header has its own trouble, since one restart would govern both the half-done pieces and the new one. Starting the opening fade over is simpler: free the header, let the existing code build the right one, and let the full fade run for all three pieces. The cost is a brief drop back to transparent, which I accept for a box that was not yet fully shown.

To tell the two fades apart I need one more field, mWholeBoxFade. An unfinished tween with no incoming header is not proof of an opening fade, because after a header has been dropped the text may still be fading while the box itself is already opaque. The field is written only when a call selects a fade, so a same-speaker line in the middle of the opening fade leaves it true, and a speaker change right after that still restarts correctly. It is always read together with IsTweenCompleted, so a stale true after the fade has ended does no harm.

For the buttons I compute a single fadeRunning value: a fade selected by this call, or a tween that has not completed. Both visibility checks use it. Keeping the two flags in the expression means I do not depend on what IsTweenCompleted returns immediately after a start. Update already reveals both buttons once the tween completes, subject to mDisplayClickToContinue and dontDisplaySkip, so nothing else is needed to bring them back. This also keeps mCanClickToContinue false for the whole fade, which matters because ScenarioManager exposes CanClickToContinue as ScenarioCanContinue.

With no fade in progress the outcomes stay as they are. Without a box, noPreviousDisplayBox remains true and the full fade is chosen. With a settled box and the same speaker, both flags are false and a completed tween leaves fadeRunning false, so the buttons show at once when the arguments allow it. With a settled box and another speaker, the cross-fade is chosen as today. The signature does not change, so the SetText calls in ScenarioManager are unaffected.

A test should pin down the interrupted sequences rather than the settled ones: Touti then Hattie during the opening fade must end with three opaque pieces and Hattie's header; Touti, Hattie, Touti during the cross-fade must end on Touti's; Touti, Hattie, Hattie must create only one Hattie header, and it must follow the new layout. In each case neither button should be visible before IsTweenCompleted returns true. One more case is worth having, a call made after the tween completes but before Update runs, where the finished header has to be taken over rather than discarded.

@@ -2,7 +2,7 @@
  * Displays a scenario dialog box built from three stacked sprites (top, middle, bottom) around
  * this object's TextMesh, and fades it in with the attached UnityTween. SetText localizes and
  * wraps the text, stretches the middle sprite to the text height, places the three pieces, picks a
- * fade and rebuilds the continue and skip buttons. When the speaker changes while a box is up,
+ * fade and rebuilds the continue and skip buttons. When the speaker changes on a faded-in box,
  * only a new top sprite fades in over the old one. Update re-transforms the sprites each frame
  * and, once the tween completes, swaps in the new top sprite and reveals the buttons. CloseDialog
  * frees the sprites and buttons and hides the text, and a later SetText rebuilds them.
@@ -26,10 +26,15 @@
 	bool mVisible = false;
 
 	/// <summary>
-	/// Top sprite for a new speaker, faded in over the current one. Update promotes it to
-	/// mTopSprite once the tween completes.
+	/// Top sprite for a new speaker, faded in over the current one. Once the tween completes it
+	/// becomes mTopSprite, in Update or in the next SetText, whichever comes first.
 	/// </summary>
 	Sprite mTempTopSprite = null;
+	/// <summary>
+	/// True when the last fade started was the fade-in of all three pieces, false when it was a
+	/// top-sprite cross-fade. It says nothing about whether that fade is still running.
+	/// </summary>
+	bool mWholeBoxFade = false;
 	/// <summary>
 	/// The three box pieces are created together in SetText and freed together in CloseDialog, so a
 	/// null check on mTopSprite alone stands for all three.
@@ -174,9 +179,9 @@
 		}
 		this.dontDisplaySkip = dontDisplaySkip;
 		
-		// showDisplayBox is set when a box is already up but for another speaker, which selects
-		// the top-sprite cross-fade. noPreviousDisplayBox is set when no box exists, which selects
-		// the full fade-in.
+		// showDisplayBox is set when a box is already up but neither shows nor is fading to this
+		// speaker, which selects the top-sprite cross-fade. noPreviousDisplayBox is set when no
+		// box exists, or when its fade-in has to start over, which selects the full fade-in.
 		bool showDisplayBox = false;
 		bool noPreviousDisplayBox = true;
 
@@ -188,13 +193,40 @@
 		if (str != null)
 		{
 			AudioManager.PlayOneShotSFX("013_dialog_change_page");
+			string topSpriteName = mTopSpriteNames[(int) chr];
+			
+			// A cross-fade that is over but not yet handled by Update is settled first, so the
+			// names below are compared with the speaker that is really on screen.
+			if (mTempTopSprite != null && mTween.IsTweenCompleted())
+			{
+				PromoteTempTopSprite();
+			}
+			// An unfinished cross-fade to some other speaker is dropped. The tween lets go of the
+			// sprite before it is freed.
+			if (mTempTopSprite != null && mTempTopSprite.Name != topSpriteName)
+			{
+				mTween.spriteAlphas = new TweenSpriteAlphaObject[0];
+				mTempTopSprite.FreeSprite();
+				mTempTopSprite = null;
+			}
+			// A cross-fade would cut short the fade-in of the middle and bottom pieces, so when
+			// the box is still fading in, the full fade starts over with the new top sprite.
+			if (mTopSprite != null && mTopSprite.Name != topSpriteName
+			    && mWholeBoxFade && !mTween.IsTweenCompleted())
+			{
+				mTopSprite.FreeSprite();
+				mTopSprite = null;
+			}
+			
 			if (mTopSprite != null)
 			{
 				noPreviousDisplayBox = false;
-			}
-			if (mTopSprite != null && mTopSprite.Name != mTopSpriteNames[(int) chr])
-			{
-			    showDisplayBox = true;
+				// An incoming top sprite still present here is already the right one.
+				showDisplayBox = mTempTopSprite == null && mTopSprite.Name != topSpriteName;
+			}
+			if (noPreviousDisplayBox || showDisplayBox)
+			{
+				mWholeBoxFade = noPreviousDisplayBox;
 			}
 			
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f) * str.FontScale();
@@ -202,7 +234,7 @@
             TextMesh meshText = gameObject.GetComponent<TextMesh>();
 			meshText.text = str.str;
 			
-			// Existing sprites are reused, so on a speaker change mTopSprite still shows the
+			// Existing sprites are reused, so during a cross-fade mTopSprite still shows the
 			// previous speaker until Update swaps it.
 			if (mTopSprite == null)
 			{
@@ -269,11 +301,20 @@
 				mTempTopSprite = SpriteSet.InstanciateSprite(mTopSpriteNames[(int) chr]);
 				mTempTopSprite.SetDrawLayer(0);
 				mTempTopSprite.clientTransform.parent = gameObject.transform;
+				mTempTopSprite.SetColor(new Color(0, 0, 0, 0));
+				mTempTopSprite.hidden = false;
+			}
+			// Placed on every call, since an incoming top sprite kept from an earlier call has to
+			// follow the new layout too.
+			if (mTempTopSprite != null)
+			{
 				mTempTopSprite.SetPosition(posX, posY - mTempTopSprite.height);
 				mTempTopSprite.SetZ(-730);
-				mTempTopSprite.SetColor(new Color(0, 0, 0, 0));
-				mTempTopSprite.hidden = false;
-			    mTempTopSprite.Transform();
+				mTempTopSprite.Transform();
+			}
+			
+			if (showDisplayBox == true)
+			{
 				mTween.spriteAlphas = new TweenSpriteAlphaObject[1];
 
 				spriteAlpha = new TweenSpriteAlphaObject(mTempTopSprite);
@@ -336,10 +377,13 @@
 			                   position, string.Empty, 0, true, false, false, 
 			                   string.Empty, string.Empty, CreateTextLabelForButton(continueKey));
 
+			// A fade left running by an earlier call counts as well as one started above.
+			bool fadeRunning = noPreviousDisplayBox || showDisplayBox || !mTween.IsTweenCompleted();
+
 			// The continue button stays hidden during a fade, and for good when
 			// displayClickToContinue is false. Otherwise Update reveals it once the tween
 			// completes.
-			if (noPreviousDisplayBox || !displayClickToContinue || showDisplayBox)
+			if (fadeRunning || !displayClickToContinue)
 			{
 				mCanClickToContinue = false;
 				continueButton.SetVisible(false);
@@ -368,7 +412,7 @@
 			// coordinates.
 			script.SetSkipButtonBound(new Rect(pos.x, -pos.y, skipButton.NormalButtonSprite.width, skipButton.NormalButtonSprite.height));
 
-			if (noPreviousDisplayBox || dontDisplaySkip || showDisplayBox)
+			if (fadeRunning || dontDisplaySkip)
 			{
 				skipButton.SetVisible(false);
 			}
@@ -376,6 +420,20 @@
             meshText.renderer.material.renderQueue = mMiddleSprite.manager.GetRenderQueue() + 1;
         }
 	}
+	
+	/// <summary>
+	/// Frees the old top sprite and puts the incoming one in its place, on layer -1 at z -725.
+	/// Call it only while mTempTopSprite is set.
+	/// </summary>
+	void PromoteTempTopSprite()
+	{
+		mTopSprite.FreeSprite();
+		mTopSprite = mTempTopSprite;
+		mTopSprite.SetDrawLayer(-1);
+		mTopSprite.SetZ(-725);
+		mTempTopSprite = null;
+	}
+	
     public Vector3 GetPostion()
     {
         return gameObject.transform.position;
@@ -555,11 +613,7 @@
 		    {
 			    if (mTempTopSprite != null)
 			    {
-				    mTopSprite.FreeSprite();
-				    mTopSprite = mTempTopSprite;
-				    mTopSprite.SetDrawLayer(-1);
-				    mTopSprite.SetZ(-725);
-				    mTempTopSprite = null;
+				    PromoteTempTopSprite();
 			    }
 			    if (mDisplayClickToContinue == true)
 			    {
